Moving the application's data folder is not possible in practice. Assigning a new base settings folder changes only that one value: the config folder, browser executable, browser profile, extension and Flash plugin paths keep pointing at the old location. Likewise, a new user data folder leaves the browser's local-storage database file behind. Anyone relocating the install, such as a portable setup or a test using a temporary folder, has to reassign every path by hand and keep them consistent. Paths derived from a base should follow it, unless they are set explicitly. Clearing an explicit value should return it to following its base.

Today every derived path in Config other than the xml, key and txt paths is a static field whose initializer concatenates its base once, when the type loads. _AppConfigPath, _browserPath, _userdataPath, _extentionPath and _PepperFlashPath are built from _AppSettingsPath, and _db_file is built from _userdataPath. The property setters only overwrite their own field. The comments already admit this: the AppSettingsPath setter says the other paths "were already derived and keep the old base", and the _db_file summary says setting UserDataPath later leaves DBFilePath unchanged. The xml, key and txt paths behave differently. ConfigDatPath and its siblings recompute from AppConfigPath on every read, so they already follow their base.

The gap is that the load-time snapshot throws away the relationship between a path and its base. Once the type has loaded, there is no way to say "put everything under this other folder" short of assigning six properties and reproducing the suffixes by hand. I want the same on-read behaviour the xml paths already have, extended to the fields that are currently frozen.

The shape I choose is an override model. Each backing field starts as null and holds only an explicitly assigned value. Each getter returns the override if there is one, and otherwise the base plus the same suffix the initializer uses today. The null-coalescing operator keeps each getter to one line, in the same style as the existing one-line accessors. The setters stay exactly as they are, so assigning a value still pins it. Assigning null becomes the way to go back to following the base.

I considered a separate relocate call that rewrites every field from a new base. It would keep the snapshot model but still leave DBFilePath stale whenever only UserDataPath moves. It would also force callers to remember a second entry point. Making the AppSettingsPath setter itself rewrite the other fields would be worse: it would silently discard overrides a caller had deliberately set. Deriving on read avoids both problems and matches what ConfigDatPath already does.

DBFilePath derives from the UserDataPath property, not the raw field, so an override of the user data folder carries through to the database file. A user data folder derived from a moved base carries through the same way. The suffixes must stay character for character, including the doubled separator inside the extension path, because the browser launch arguments and the proxy auth file written into the extension folder probably rely on the exact current locations. On a fresh start with no assignments, every getter returns the same string as the old initializer did, because _AppSettingsPath itself is still initialised in the same place.

Some examples. With AppSettingsPath set to "D:\Portable\", BrowserPath today still yields the old "…\Local\<Company>\<Product>\chrome-win\chrome.exe". After the change it yields "D:\Portable\chrome-win\chrome.exe", and AppConfigPath yields "D:\Portable\config". If UserDataPath is then set to "D:\Profile", DBFilePath today stays under the old UserData folder. Afterwards it becomes "D:\Profile\Default\Local Storage\chrome-extension_ggmdpepbjljkkkdaklfihhngmmgmpggp_0.localstorage". Setting UserDataPath back to null makes it "D:\Portable\UserData" again.

Existing callers keep working. The test layout assigns AppConfigPath directly, which is now an override and behaves exactly as before. Callers that append "log\" or "\log\ssh.log" to AppSettingsPath are unaffected. The trailing separator still matters, because derived paths append bare names to the base. I also need to fix the comments that become false: the class summary about paths being built once, the _AppSettingsPath note about later fields, the AppSettingsPath setter note, and the _db_file summary.

A test should pin down four behaviours. First, with no assignments, each property equals the old load-time string. Second, after assigning AppSettingsPath, the config, browser, user data, database, extension and Flash paths all sit under the new base. Third, an explicitly assigned BrowserPath survives a later base change. Fourth, assigning null to it restores the derived value. Because Config is static, such a test must restore the properties afterwards so other tests are not affected.

@@ -3,7 +3,8 @@
 namespace sekaibrowser
 {
 	/// <summary>
-	/// Each derived path below is built from its base field once, when the type first loads.
+	/// Each derived path below follows its base on every read until it is set explicitly.
+	/// Setting a derived path back to null makes it follow its base again.
 	/// </summary>
 	public static class Config
 	{
@@ -13,22 +14,26 @@
 
 		/// <summary>
 		/// Field initializers run in textual order, so CompanyName and ProductName must stay above
-		/// this line. The trailing separator lets later fields append bare names, e.g.
+		/// this line. The trailing separator lets the derived paths append bare names, e.g.
 		/// "...\Local\&lt;Company&gt;\&lt;Product&gt;\config".
 		/// </summary>
 		private static string _AppSettingsPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + CompanyName + "\\" + ProductName + "\\";
 
-		private static string _AppConfigPath = _AppSettingsPath + "config";
+		/// <summary>
+		/// Explicit overrides. While a field is null, its property is derived from its base on
+		/// each read.
+		/// </summary>
+		private static string _AppConfigPath;
 
-		private static string _browserPath = _AppSettingsPath + "chrome-win\\chrome.exe";
-		private static string _userdataPath = _AppSettingsPath + "UserData";
+		private static string _browserPath;
+		private static string _userdataPath;
 		/// <summary>
-		/// Built from _userdataPath at load time, so setting UserDataPath later leaves DBFilePath
-		/// unchanged.
+		/// Explicit override for DBFilePath. While null, DBFilePath follows UserDataPath, so
+		/// setting UserDataPath later moves DBFilePath with it.
 		/// </summary>
-		private static string _db_file = _userdataPath + "\\Default\\Local Storage\\chrome-extension_ggmdpepbjljkkkdaklfihhngmmgmpggp_0.localstorage";
-		private static string _extentionPath = _AppSettingsPath + "extension\\\\sbauth\\1.0.0";
-		private static string _PepperFlashPath = _AppSettingsPath + "PepperFlash\\pepflashplayer32_20_0_0_286.dll";
+		private static string _db_file;
+		private static string _extentionPath;
+		private static string _PepperFlashPath;
 
 		public static string AppSettingsPath
 		{
@@ -36,8 +41,8 @@
 			{
 				return _AppSettingsPath;
 			}
-			// Only this value changes. The config, browser, user data, extension and Flash paths
-			// were already derived and keep the old base.
+			// The config, browser, user data, extension and Flash paths follow the new base unless
+			// they were set explicitly. Keep the trailing separator.
 			set
 			{
 				_AppSettingsPath = value;
@@ -48,7 +53,7 @@
 		{
 			get
 			{
-				return _AppConfigPath;
+				return _AppConfigPath ?? _AppSettingsPath + "config";
 			}
 			set
 			{
@@ -100,31 +105,31 @@
 
 		public static string BrowserPath
 		{
-			get { return _browserPath; }
+			get { return _browserPath ?? _AppSettingsPath + "chrome-win\\chrome.exe"; }
 			set { _browserPath = value; }
 		}
 
 		public static string UserDataPath
 		{
-			get { return _userdataPath; }
+			get { return _userdataPath ?? _AppSettingsPath + "UserData"; }
 			set { _userdataPath = value; }
 		}
 
 		public static string DBFilePath
 		{
-			get { return _db_file; }
+			get { return _db_file ?? UserDataPath + "\\Default\\Local Storage\\chrome-extension_ggmdpepbjljkkkdaklfihhngmmgmpggp_0.localstorage"; }
 			set { _db_file = value; }
 		}
 
 		public static string ExtentionPath
 		{
-			get { return _extentionPath; }
+			get { return _extentionPath ?? _AppSettingsPath + "extension\\\\sbauth\\1.0.0"; }
 			set { _extentionPath = value; }
 		}
 
 		public static string PepperFlashPath
 		{
-			get { return _PepperFlashPath; }
+			get { return _PepperFlashPath ?? _AppSettingsPath + "PepperFlash\\pepflashplayer32_20_0_0_286.dll"; }
 			set { _PepperFlashPath = value; }
 		}
 
